The reviser's summary of a toeic module cannot tell a complete check from a partial one. A question the second reader skipped, or answered under an id that matches nothing, leaves no trace. A letter beyond a question's options silently drops that question, blind verdict included. Questions with no valid key vanish into the same total. The status still reads "ok" as long as one question was checked.

Every question should be accounted for, part by part: which ones got no verdict from either pass, which lacked a key, and which answers reached no question. A padded id should still find its verdict.

The merge of the two readings walks every set and every question, looks each question's id up in the map built from the second reader's answers, and then in the map built from the blind reader's answers. Whatever it finds is folded into a per-question check object. The module-level summary then records only three counters (checked, neutral, guessable), whether a blind pass ran, and the model. The status is "ok" as soon as one question was checked and "failed" otherwise. A log line prints the checked count against a total that, as the comment beside it admits, includes questions skipped for a bad key.

That summary hides several cases that matter to whoever reads a revised module. The first case is a question absent from the second reader's output. It gets no check, it is not counted, and nothing names it. A module where the reader answered six of ten keyed questions ends with status "ok", checked 6, and a log reading 6/10. From that alone you cannot tell whether the four missing questions were unkeyed or simply dropped by the reader. The blind pass has the same blind spot. A part 3, 4 or 7 question the blind reader left out is indistinguishable from one that was never sent.

The second case is the out-of-range letter. When the reader picks a letter its own question does not have, the code does `continue`. The comment says plainly that this writes no neutralising, no blind verdict and no check, while still counting the question as checked. Take a part 2 question with three options keyed B (index 1) where the reader returns "D". Array.IndexOf gives 3, 3 >= n, and the question walks away clean, neither neutralised nor checked, even though the reader's answer is worthless. An unknown letter such as "E" already gives -1 and is neutralised as doubtful. A letter that exists in the alphabet but not in this question is no better and deserves the same treatment.

The third case is a subtle id mismatch. The answer index trims ids before storing them, but the merge looks up the untrimmed question id. The prompt also writes the untrimmed id. So a question stored as " 12" is sent as " 12", the reader echoes it, the index stores "12", and the lookup for " 12" misses. The question is then silently unchecked. Trimming on both the writing side and the lookup side closes that gap, and it changes nothing for ids that carry no padding, which is every well-formed module.

What I want is an accounting in the summary, not new behaviour in the verdicts themselves. The per-question verdict logic stays as it is. The status keeps its two values and their meaning, because whatever displays the module probably switches on "ok" and "failed", and a third value could break that. Instead, the summary gains fields beside the existing ones. "unkeyed" counts questions with no usable key. "missing" lists, in module order, the ids the second reader's output left out. "blindMissing" lists the support-bound questions the blind output left out. "stray" lists answer ids from either pass that match no question. "parts" is a per-part breakdown keyed by part number. Adding fields leaves every existing field and its value untouched, so saved modules and their readers keep working.

For the per-part breakdown I use a small private tally type with plain counters and a method that turns it into a JsonObject. I keep the tallies in a SortedDictionary keyed by the part number, so the breakdown comes out in part order no matter how listening and reading sets interleave. The part number becomes the property name through ToString with the invariant culture. That needs System.Globalization, so the import is one of the changes. I considered deriving the per-part numbers afterwards by walking the sets again. Counting while merging is simpler and cannot drift from what the merge actually did.

"Missing" needs care about what it means. If the second reader's output is null, the whole pass failed and the status already says "failed". Listing every id then would only be noise, so a question is listed as missing only when an output exists but lacks it. An output with an empty answers array lists every keyed question, which is right: the reader returned a fiche and left everything out. For the blind list the condition is that a blind output exists and the set is one of parts 3, 4 or 7. That matches the filter the blind prompt uses, so part 5 or part 2 questions are never reported as missing from a pass they were never in. A question whose trimmed id is empty can never match, because the index skips empty ids. It is listed as "?" rather than as an empty string nobody could spot.

Stray answers come from comparing both maps' keys against every trimmed, non-empty question id in the module. The comparison set is filled before the key check, so an answer to an unkeyed question is not called stray: the prompt sent that question, and the reader rightly answered it. The strays are deduplicated and sorted ordinally, because dictionary enumeration order is not something to store.

For the out-of-range letter, I replace the `continue` with `choice = -1`. Everything downstream already handles -1. The defensible list keeps only letters inside the option count, and -1 is never inserted as the choice. The disagreement test then sees -1 != keyed and neutralises the question with the existing "clé douteuse" reason. The blind verdict, if any, is merged as usual. In the part 2 example, the question now carries check.choice -1 and an empty defensible list (when the reader gave only "D"), with neutral true and a neutral count one higher. The comment that described the old drop becomes false, so I rewrite it.

The logging keeps its existing line word for word, since that text is something people already read. I add short lines after it, one each for unkeyed questions, missing ids, blind-missing ids and stray ids, each printed only when non-empty. A clean run therefore logs exactly what it logs today. I also extend the comment about the total so it points at the new fields that separate "unkeyed" from "left out".

The caller composes the keyed prompt, reads both passes, applies, and then profiles. Its calls keep their signatures and their results. Compose writes the same text for every id that has no surrounding whitespace, Apply takes the same arguments, and Profile is untouched. The class summary gains a sentence saying every question is now accounted for.

Other things must stay fixed. A question in neither output still gets no "check" property, and that comment remains true. The checked count still counts a question whose letter was out of range, exactly as before. Duplicate answer ids still keep the first answer.

A test should pin down the following. A three-option question keyed B, with the reader answering "D", ends neutral with check.choice -1 and its blind verdict merged. A module whose reader omits two of five keyed questions lists exactly those two ids under "missing", in module order, and keeps status "ok". A null solved output gives status "failed" and an empty "missing". A blind output lacking a part 5 question does not list it, while one lacking a part 7 question does. An answer with an id matching no question appears under "stray", and one answering an unkeyed question does not. A question id " 12" finds the answer "12". The per-part object carries the right questions, unkeyed, checked, neutral, guessable and missing counts, with part keys such as "3" and "7".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -9,7 +10,9 @@
 	/// and judges the question itself: the choice, the options any defensible reading would accept,
 	/// the confidence and any issue. When the set carries support, a second pass reads the questions
 	/// without it, to find those a candidate could answer from the options alone. A question whose
-	/// verdict disagrees with its key, or that admits several answers, is neutralised.
+	/// verdict disagrees with its key, or that admits several answers, is neutralised. Every question
+	/// is accounted for in the module's summary, part by part: those without a valid key, those a
+	/// reader left out, and answers that match no question.
 	/// </summary>
 	internal static class ToeicCheck
 	{
@@ -64,7 +67,9 @@
 					// heard prompt reaches the reader only through the transcript.
 					if (part == 2) stem = "Choose the best response to what was said.";
 					else if (part == 6 && stem.Length == 0) stem = $"Gap [{++gap}]";
-					sb.Append(LJ.Str(q, "id", 10)).Append(". ").Append(stem).Append('\n');
+					// The id is trimmed as the answers' ids are, so the reader echoes the form
+					// the merge looks up.
+					sb.Append(LJ.Str(q, "id", 10).Trim()).Append(". ").Append(stem).Append('\n');
 					var options = LJ.Strings(q, "options", 4, 400);
 					// Options are capped at four, so the index never passes Letters' last entry.
 					for (var i = 0; i < options.Count; i++)
@@ -110,33 +115,56 @@
 			}
 		}
 
-		/// <summary>Merges the verdicts into the questions, the keyed one first and the blind one where a set had both. Never raises.</summary>
+		/// <summary>
+		/// Merges the verdicts into the questions, the keyed one first and the blind one where a set had both,
+		/// and accounts for every question in the module's summary, part by part. Never raises.
+		/// </summary>
 		public static void Apply(JsonObject content, JsonObject? solved, JsonObject? blind, string model, HostLog log)
 		{
 			var bySolved = Index(solved);
 			var byBlind = Index(blind);
-			int checkedCount = 0, neutral = 0, guessable = 0;
+			int checkedCount = 0, neutral = 0, guessable = 0, unkeyed = 0;
+			var parts = new SortedDictionary<int, PartTally>();
+			// Ids in module order: the questions the second reader left out, those the blind
+			// reader left out though their set went to the blind pass, and every id the module
+			// holds, to find answers that match no question.
+			var missing = new List<string>();
+			var blindMissing = new List<string>();
+			var known = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var set in Sets(content))
 			{
+				var part = LJ.Int(set, "part");
+				if (!parts.TryGetValue(part, out var tally)) parts[part] = tally = new PartTally();
 				foreach (var q in LJ.Objects(set, "questions"))
 				{
-					var key = LJ.Str(q, "id", 10);
+					tally.Questions++;
+					// Trimmed as the answers' ids are, so a padded id still finds its verdict.
+					var key = LJ.Str(q, "id", 10).Trim();
+					// Recorded before the key check: the reader is sent unkeyed questions too,
+					// and its answers to them are not stray.
+					if (key.Length > 0) known.Add(key);
 					var n = LJ.Strings(q, "options", 4, 400).Count;
 					var keyed = LJ.Int(q, "answer", -1);
 					// A question with no key, or a key outside its options, is skipped by both
-					// passes and gets no check.
-					if (keyed < 0 || keyed >= n) continue;
+					// passes and gets no check; the summary counts it as unkeyed.
+					if (keyed < 0 || keyed >= n)
+					{
+						unkeyed++;
+						tally.Unkeyed++;
+						continue;
+					}
 					var check = new JsonObject();
 					if (bySolved.TryGetValue(key, out var s))
 					{
 						checkedCount++;
+						tally.Checked++;
 						// An unknown or missing letter gives -1, which can never equal a valid
 						// key, so such a question is neutralised as doubtful.
 						var choice = Array.IndexOf(Letters, LJ.Str(s, "choice", 2));
-						// A letter beyond this question's options drops the whole question: no
-						// neutralising, no blind verdict and no check are written, though it still
-						// counts as checked.
-						if (choice >= n) continue;
+						// A letter beyond this question's options is no answer to it: it is taken
+						// as unknown, so the question is neutralised as doubtful like any other
+						// disagreement, and its blind verdict is still merged.
+						if (choice >= n) choice = -1;
 						// Only letters within the option count are kept, each once; the choice is
 						// then put first if missing. For example, choice B with defensible ["A"]
 						// gives [1, 0], two answers.
@@ -158,7 +186,15 @@
 							q["neutral"] = true;
 							q["neutralWhy"] = why;
 							neutral++;
+							tally.Neutral++;
 						}
+					}
+					// With no output at all the pass failed as a whole and the status says so;
+					// only a question the reader's output left out is named.
+					else if (solved is not null)
+					{
+						missing.Add(key.Length > 0 ? key : "?");
+						tally.Missing++;
 					}
 					if (byBlind.TryGetValue(key, out var b))
 					{
@@ -172,12 +208,30 @@
 						{
 							q["guessable"] = true;
 							guessable++;
+							tally.Guessable++;
 						}
+					}
+					// Only sets the blind pass carries can be missing from it.
+					else if (blind is not null && NeedsSupport(set))
+					{
+						blindMissing.Add(key.Length > 0 ? key : "?");
+						tally.BlindMissing++;
 					}
 					// A question found in neither output gets no "check" property.
 					if (check.Count > 0) q["check"] = check;
 				}
 			}
+			// Answers whose id matches no question of the module: the reader renumbered or
+			// invented a question, and its verdict reached nothing. Sorted, as the maps keep
+			// no order worth storing.
+			var stray = bySolved.Keys.Concat(byBlind.Keys)
+				.Where(k => !known.Contains(k))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.ToList();
+			var byPart = new JsonObject();
+			foreach (var (number, counts) in parts)
+				byPart[number.ToString(CultureInfo.InvariantCulture)] = counts.ToJson();
 			content["check"] = new JsonObject
 			{
 				["status"] = checkedCount > 0 ? "ok" : "failed",
@@ -186,11 +240,25 @@
 				["guessable"] = guessable,
 				["blind"] = blind is not null,
 				["model"] = model,
+				["unkeyed"] = unkeyed,
+				["missing"] = IdArray(missing),
+				["blindMissing"] = IdArray(blindMissing),
+				["stray"] = IdArray(stray),
+				["parts"] = byPart,
 			};
 			// The total includes questions skipped for a bad key, so "checked/total" can stay
-			// below the full count even when every keyed question was answered.
+			// below the full count even when every keyed question was answered; the unkeyed
+			// count and the missing ids tell the two apart.
 			var total = Sets(content).Sum(s => (LJ.Arr(s, "questions") ?? new JsonArray()).Count);
 			log.Info($"Revizator toeic : verification {checkedCount}/{total} questions, {neutral} neutralisee(s), {guessable} devinable(s) sans support.");
+			if (unkeyed > 0)
+				log.Info($"Revizator toeic : {unkeyed} question(s) sans cle valable, non verifiee(s).");
+			if (missing.Count > 0)
+				log.Info($"Revizator toeic : sans verdict du second lecteur : {string.Join(", ", missing)}.");
+			if (blindMissing.Count > 0)
+				log.Info($"Revizator toeic : sans verdict du lecteur sans support : {string.Join(", ", blindMissing)}.");
+			if (stray.Count > 0)
+				log.Info($"Revizator toeic : reponse(s) sans question correspondante : {string.Join(", ", stray)}.");
 		}
 
 		private static Dictionary<string, JsonObject> Index(JsonObject? output)
@@ -204,6 +272,26 @@
 				if (id.Length > 0) map.TryAdd(id, a);
 			}
 			return map;
+		}
+
+		private static JsonArray IdArray(IEnumerable<string> ids) =>
+			new(ids.Select(id => (JsonNode?)id).ToArray());
+
+		/// <summary>What the check found in one part, for the module's summary.</summary>
+		private sealed class PartTally
+		{
+			public int Questions, Unkeyed, Checked, Neutral, Guessable, Missing, BlindMissing;
+
+			public JsonObject ToJson() => new()
+			{
+				["questions"] = Questions,
+				["unkeyed"] = Unkeyed,
+				["checked"] = Checked,
+				["neutral"] = Neutral,
+				["guessable"] = Guessable,
+				["missing"] = Missing,
+				["blindMissing"] = BlindMissing,
+			};
 		}
 
 		/// <summary>
